When a character is asked to talk and no bubble appears, there is no way to tell why. The line may be missing for that personality and language, the character's identity may block it, or the character has no PersonIndividualManager and every later call fails on a null reference. All of this happens silently. I want an opt-in trace, set per character in the inspector, that says which request came in and whether it was shown, empty or suppressed. A missing PersonIndividualManager should be reported once at startup, whether or not the trace is on.

Today the four public entry points, Greeting, Reply, Angry and Dying, each pass their getter's string straight to ShowTalkingMessage. That method returns early in two cases, and neither leaves a trace. The first is an empty string, which the getters produce whenever the personality has no case for that request. In both languages Reply has no case for Evil, ShopAI or DmAI. The second is an identity of Zombie, Goblin or Mutant. When a line is accepted, the panel opens and a UniRx Observable.Timer hides it after 2.5 seconds, and that is also silent. From the outside an NPC that says nothing looks the same in all three cases.

There is a quieter failure in Start. If m_myPiMgr is not set in the inspector, it is looked up on the root object. If the root has no PersonIndividualManager, the field stays null and nothing complains. The first Greeting or Reply then throws a NullReferenceException inside a getter. That exception points at a switch statement, not at the missing component.

I want the messages to say which request they belong to, so ShowTalkingMessage needs to know its caller. It is private, so I can give it a second parameter holding the request name. Each entry point then passes "Greeting", "Reply", "Angry" or "Dying". No outside code calls ShowTalkingMessage. PersonIndividualManager calls only the four public methods, and their signatures stay the same. The host setup that sets canTalking, panelTalking and the two Text fields is also unaffected.

The per-line trace goes behind a private serialized bool, off by default. Characters talk often, and an ungated Debug.Log on every greeting would flood the console for every NPC in a scene. A small helper does the gating. It prefixes each message with the component name and the root object's name, and it passes `this` as the context so that clicking the log entry selects the character. I read the root name from gameObject.transform.root rather than m_rootSelf, because m_rootSelf is only set in Start and an entry point could in principle run first. The missing-manager report is different. It is a setup error that happens once, so it is an unconditional Debug.LogError in Start. Start still goes on to hide the panel exactly as before.

Inside ShowTalkingMessage the checks and their order stay the same. Only a log call is added before each early return. The empty case names the personality and the language, since those two decide which getter branch ran. MyCommon.IsJapanese() is already the call the getters use for that choice. The identity case names the identity. After the texts are filled, the shown case logs the request and its content. The timer callback logs the hide for that request, with the request name captured in the closure. I leave the throw on an empty messagesJpn or messagesEng pool for DmAI alone. Guarding it would change behaviour this task does not ask for, and the exception already says the index was outside the bounds of the array.

Two examples. An Evil character with an English setting gets Reply. GetReply returns an empty string, and today nothing happens at all. With the flag on, the console shows "[TalkingManager] <root name>: Reply has no line for personality Evil (English)" and the panel stays as it is. A Normal character whose identity is Zombie gets Greeting in English. GetGreeting returns "Hi!", the identity check returns early, and nothing appears. With the flag on, the log reads "Greeting suppressed for identity Zombie". A Normal character with an ordinary identity logs "Greeting shown: Hi!", and 2.5 seconds later "Greeting line hidden by timer".

One edge case is worth naming. When a newer line cancels the older timer by disposing m_hideTimer, the old callback never runs, so only the newer line's hide is logged. That matches what actually happens on screen. m_hideTimer is never reset to null after it fires, so I do not log the disposal. Disposing a handle whose timer has already completed would produce a misleading "cancelled" message.

A test should pin down several things. With the flag off, no Debug.Log comes from the entry points. With it on, Reply on an Evil personality logs the no-line message and leaves panelTalking inactive. A Goblin identity logs the suppression and leaves the panel untouched. A root with no PersonIndividualManager produces exactly one error from Start. The shown path must still set the name text to "[ " + GetName() + " ]" and the content text unchanged.

@@ -46,6 +46,12 @@
         /// line.
         /// </summary>
         private System.IDisposable m_hideTimer;
+        /// <summary>
+        /// When on, every talking request is traced to the console: shown, empty for this
+        /// personality and language, or suppressed by identity. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_logTalking;
 
         // Use this for initialization
         void Start()
@@ -57,6 +63,11 @@
             {
                 m_myPiMgr = m_rootSelf.GetComponent<PersonIndividualManager>();
             }
+            if (m_myPiMgr == null)
+            {
+                // Every getter reads m_myPiMgr, so the first talking request would fail without this.
+                Debug.LogError("[TalkingManager] " + m_rootSelf.name + ": no PersonIndividualManager assigned or found on the root object", this);
+            }
 
             // The panel starts hidden and empty until the first line is shown.
             HideTalkingPanel();
@@ -73,22 +84,22 @@
         /// </summary>
         public void Greeting()
         {
-            ShowTalkingMessage(GetGreeting());
+            ShowTalkingMessage(GetGreeting(), "Greeting");
         }
 
         public void Reply()
         {
-            ShowTalkingMessage(GetReply());
+            ShowTalkingMessage(GetReply(), "Reply");
         }
 
         public void Angry()
         {
-            ShowTalkingMessage(GetAngryWord());
+            ShowTalkingMessage(GetAngryWord(), "Angry");
         }
 
         public void Dying()
         {
-            ShowTalkingMessage(GetDyingWord());
+            ShowTalkingMessage(GetDyingWord(), "Dying");
         }
 
         /// <summary>
@@ -308,10 +319,11 @@
         /// The empty check and the identity check come first, so a refused line neither opens the
         /// panel nor cancels the timer of a line already showing.
         /// </summary>
-        private void ShowTalkingMessage(string content)
+        private void ShowTalkingMessage(string content, string kind)
         {
             if (string.IsNullOrEmpty(content))
             {
+                LogTalking(kind + " has no line for personality " + m_myPiMgr.personality + (MyCommon.IsJapanese() ? " (Japanese)" : " (English)"));
                 return;
             }
 
@@ -322,6 +334,7 @@
                 case PersonIndividualManager.Identify.Zombie:
                 case PersonIndividualManager.Identify.Goblin:
                 case PersonIndividualManager.Identify.Mutant:
+                    LogTalking(kind + " suppressed for identity " + m_myPiMgr.identify);
                     return;
             }
 
@@ -329,6 +342,7 @@
             // The talker's name is framed in brackets, so a name "Guard" is shown as "[ Guard ]".
             textTalkerName.text = "[ "+m_myPiMgr.GetName() + " ]";
             textTalkingContent.text = content;
+            LogTalking(kind + " shown: " + content);
             m_currentDispTime = 0f;
             // A newer line cancels the older line's timer, so each line shows its full 2.5 seconds.
             if (m_hideTimer != null)
@@ -340,7 +354,21 @@
             m_hideTimer = UniRx.Observable.Timer(System.TimeSpan.FromSeconds(2.5)).Subscribe(_ =>
             {
                 HideTalkingPanel();
+                LogTalking(kind + " line hidden by timer");
             });
+        }
+
+        /// <summary>
+        /// Writes one trace line tagged with the character's root name, only when m_logTalking is
+        /// on; the component is passed as context so the log entry selects the character.
+        /// </summary>
+        private void LogTalking(string message)
+        {
+            if (!m_logTalking)
+            {
+                return;
+            }
+            Debug.Log("[TalkingManager] " + gameObject.transform.root.name + ": " + message, this);
         }
 
         /// <summary>
